In the hero choice window, a hero card can be shown for a hero type that has no matching creation item. The player only finds out by clicking summon, and by then every card has been disabled and the global lock taken, so a failed item lookup can leave the window stuck with nothing to choose.

Such a card should appear greyed out and unclickable as soon as the window opens, with a console warning naming the hero. The other cards must stay usable, and heroes that do have an item must be summoned exactly as they are now.

The weak spot is the order of work in OnClickSummon. It calls chooseHeroWindow.DisableAll(), then creates a LockItem through GlobalLock.Create(), and only while building the arguments for GS_Events.RequestEvent does it turn "C_" + targetHero into a Bottle. That conversion is the one step that depends on two enums agreeing with each other, and it runs after the two steps that are hard to take back. Nothing before it asks whether such a Bottle entry exists.

What happens on a mismatch depends on SpecialMath.ToEnum, whose behaviour I still have to check. Most likely it parses the name and throws. In that case no request goes out, nobody receives the lock item, and the cards stay disabled, so the player probably has to restart. If it falls back to a default value instead, the request asks for an item that has nothing to do with the chosen hero. Neither result is acceptable, and I don't want the fix to depend on which one it is.

Such a mismatch is plausible. As far as I know the window calls Init with a hero type converted from an entry in a hero list, so the heroes on offer come from data, while Bottle is a separate enum. Adding a hero to one and forgetting the other is an easy mistake, and the compiler can't catch it because the link between them is just a string prefix.

The answer is already known when Init receives targetHero, so that is where I look the item up, and I keep the result in a nullable Bottle field. Checking only at the top of OnClickSummon would avoid the stuck window, but it would leave a bright button that does nothing when pressed, which is its own kind of confusing. Catching an exception around the request would be worse: it would have to undo DisableAll and release the lock, and it would miss the case where the conversion quietly returns a default.

For showing an unavailable card, the class already has what I need. Disable() switches the particle off, turns the summon button's collider off and applies the desaturation material to the button. It touches only this card, so calling it at the end of Init leaves the others selectable. It goes after the labels and the avatar are set, so the card still says who the hero is. If the player then picks another card, DisableAll probably calls Disable on this one a second time, which only sets the same values again. I leave the text on the button alone, because a new wording would need a translation key that I can't assume exists.

For the lookup itself, System.Enum.IsDefined is the obvious shortcut, but it is case-sensitive for names. If ToEnum happens to ignore case, a hero that can be summoned today would suddenly be greyed out. So I walk System.Enum.GetNames(typeof(Bottle)), compare with OrdinalIgnoreCase, and hand the name as declared in Bottle to the same SpecialMath.ToEnum call. That name is certain to exist, so the conversion is safe whether or not it cares about case.

Two made-up heroes show the difference. Say HeroType has KNIGHT and Bottle has no C_KNIGHT. Today the card looks normal, and a click disables all cards, creates the lock and then tries to convert "C_KNIGHT". With the new lines, FindSummonItem returns null during Init, a warning naming KNIGHT is written, and the card is grey from the start. Now say HeroType has MAGE and Bottle has C_MAGE. Today the click sends CreateHero with Bottle.C_MAGE. Afterwards the field already holds Bottle.C_MAGE and the click passes that same value with the same lock item, the same Tutorial.OnHeroIsChoosen callback and the same two zeros.

I also keep a check at the start of OnClickSummon. The collider normally prevents the click, but OnClickMethod is a plain assignable member on the button, and other code such as a tutorial step could conceivably invoke it directly or switch the collider back on. Returning before DisableAll means that even then no card is disabled and no lock is created. It also makes reading summonItem.Value afterwards plainly safe.

The warning belongs with the greyed card. A mismatch is a content mistake, and a silent grey button would look like an intended restriction, so whoever adds the hero needs a pointer to the missing entry. It is a warning and not an exception because Init has to carry on and return the card; the window stores that return value in its list of entries to unload.

A test should pin three things. A hero without an item gives a card whose button collider is off after Init, and calling its click handler directly neither disables the other cards nor creates a lock. A hero with an item reaches RequestEvent with the matching Bottle value. A sweep over every HeroType that the hero list can offer, checking for its C_ entry in Bottle, would also be worthwhile, since it would catch the data mistake before any player sees a grey card.

@@ -1,9 +1,10 @@
 /*
  * One selectable hero card in the hero choice window. Init, called by ChooseHeroWindow, swaps the
  * placeholder frame for a class-specific frame, fills the labels with translated text, loads the
- * hero avatar and wires the summon button. A click on summon first disables every card through the
- * window, then requests hero creation under a global lock. Unload releases the avatar atlas when
- * the window closes.
+ * hero avatar and wires the summon button. It also looks up the item that creates the hero; a card
+ * whose hero has no such item is shown disabled from the start. A click on summon first disables
+ * every card through the window, then requests hero creation under a global lock. Unload releases
+ * the avatar atlas when the window closes.
  */
 using UnityEngine;
 using CatlikeCoding.TextBox;
@@ -29,11 +30,20 @@
 
     private HeroType targetHero;
 
+    /// <summary>
+    /// Item requested when the hero is summoned, or null when the hero has none and the card must
+    /// not be selectable.
+    /// </summary>
+    private Bottle? summonItem;
+
     private ChooseHeroWindow chooseHeroWindow;
 
     public ChooseHeroEntryScript Init(ChooseHeroWindow chooseHeroWindow, Class heroClass, GameObject framePrefab, HeroType targetHero)
     {
         this.targetHero = targetHero;
+        // Looked up here and not on click, so a missing item shows before any card is disabled or
+        // the global lock is taken.
+        summonItem = FindSummonItem();
         this.chooseHeroWindow = chooseHeroWindow;
 
 
@@ -57,6 +67,13 @@
 
         loadedTexture = ManagedAtlas.LoadAndBindAvatar(targetHero.ToString(), avatar, avatarShadow);
 
+        // Only this card is disabled; the other heroes in the window stay selectable.
+        if (!summonItem.HasValue)
+        {
+            Debug.LogWarning("ChooseHeroEntryScript: no Bottle entry to summon hero " + targetHero);
+            Disable();
+        }
+
         return this;
     }
 
@@ -67,6 +84,10 @@
         loadedTexture = ManagedAtlas.UnbindMultiSprite(loadedTexture, avatar, avatarShadow);
     }
 
+    /// <summary>
+    /// Greys out the summon button and stops it from being clicked. Used for every card once a hero
+    /// is chosen, and by Init for a hero that cannot be summoned.
+    /// </summary>
     public void Disable()
     {
         particle.SetActive(false);
@@ -74,8 +95,33 @@
         SpecialMath.SetChildAndParentMaterials(summonButton.gameObject, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION));
     }
 
+    /// <summary>
+    /// Finds the item that creates the target hero. Its name is C_ plus the hero type name, compared
+    /// without regard to case. Returns null when Bottle has no such entry.
+    /// </summary>
+    private Bottle? FindSummonItem()
+    {
+        string wantedName = "C_" + targetHero;
+
+        foreach (string itemName in System.Enum.GetNames(typeof(Bottle)))
+        {
+            if (string.Equals(itemName, wantedName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return SpecialMath.ToEnum<Bottle>(itemName);
+            }
+        }
+
+        return null;
+    }
+
     private void OnClickSummon()
     {
+        // Without an item there is nothing to request, so the other cards must stay usable.
+        if (!summonItem.HasValue)
+        {
+            return;
+        }
+
         // All cards are disabled before the request is sent, so the colliders stop further summon
         // clicks.
         chooseHeroWindow.DisableAll();
@@ -83,10 +129,10 @@
         LockItem lockItem = GlobalLock.Create();
         lockItem.minimalTime = 0f;
 
-        // The item name is built as C_ plus the hero type name; Tutorial.OnHeroIsChoosen is passed
-        // along as the completion callback.
+        // The item was already looked up in Init; Tutorial.OnHeroIsChoosen is passed along as the
+        // completion callback.
         GS_Events.RequestEvent(GS_Events.CreateHero,
-            SpecialMath.ToEnum<Bottle>("C_" + targetHero),
+            summonItem.Value,
             lockItem, (SimpleDelegate)Tutorial.OnHeroIsChoosen, 0 ,0);
 
         SoundManager.PlaySound(SoundName.HERO_FORGE);
